After a stored-procedure call fails, the output getters can report values that do not belong to it. A failed Update, GetScalar or fill keeps the previous successful run's outputs, so GetInt32("cnt") may return an old count as if it were current. A failed GetReader leaves its parameters on the command, and the next OutParams read gathers them as outputs. Outputs should belong to one run only. Any run that fails should leave OutParams empty and every getter at its no-value default. Partial outputs from a failure also should not show.

The output side of this class rests on one dictionary, outParameters, which PostExecuted fills from the non-input parameters on cmd. Every execution method calls PostExecuted as the last statement of its try block, after the command has run and, where AutoClose applies, after Db.Close. The getters all go through GetOutValue, which reads OutParams. OutParams calls PostExecuted again only while cmd still holds parameters, and it otherwise returns outParameters as it stands.

The weakness is that outParameters is only touched on success. PostExecuted starts with outParameters.Clear(), but nothing else clears it. If PrepareSPCommand throws, if ExecuteNonQuery or a Fill throws, or if the adapter or command comes back null and the method returns early, PostExecuted never runs. The dictionary then still holds whatever the last successful run put there. The non-reader methods also clear cmd.Parameters in their finally blocks, so OutParams has nothing to refresh from. It returns those old values untouched.

Here is a concrete sequence. A procedure instance for PersonsOlder gets MakeInParam("minAge", 29) and MakeOutParam("cnt", DbType.Int32, 4), and GetDataTable() succeeds, so GetInt32("cnt") is 3. The same instance then calls Update(29). That call is known to throw ArgumentException from the parameter count check. After it, GetInt32("cnt") still returns 3. The failed call looks as if it produced a count, and a caller that catches the exception and logs the outputs gets data from the wrong run.

The reader path goes wrong differently. GetReader has no finally block, on purpose, because a successful reader run must keep its parameters until the reader closes. Its catch block, though, leaves them too. If the same Update(29) mismatch happens through GetReader(29), the derived parameters stay on cmd with no values assigned to the outputs. The next read of OutParams sees Count > 0 and runs PostExecuted over a command that never executed. outParameters is then refilled with the derived non-input parameters, probably holding null, under names the caller never asked for. That is not stale data, but it is data from a failed run passed off as outputs.

A third gap is inside PostExecuted itself. Its own comment says two non-input parameters with the same name make Add throw ArgumentException. Because it clears first and adds one by one, that exception leaves the dictionary half filled with this run's first few outputs. Since the throw happens inside the try, the caller gets the exception and a partial set of outputs.

The fix has three parts. outParameters should be emptied when a run begins, PostExecuted should publish only a complete set, and a failed reader run should not leave parameters for OutParams to pick up. I clear outParameters at the top of PrepareSPCommand and at the top of PrepareSPAdapter. Every execution method reaches one of those two first. Clearing there covers all three paths: no values, NDOParameter values and positional values. It also covers the early returns where the adapter or command is null. PrepareSPAdapter's positional path calls PrepareSPCommand and clears a second time, which is harmless.

I considered a second option: clearing outParameters in each of the nine catch blocks instead. That spreads the same line over every method. It still misses the early-return paths that never enter a catch, and it is easy to forget in the next method someone adds. Clearing at preparation puts the rule in the two places every run passes through. I also considered assigning a new HybridDictionary instead of calling Clear. I reject that because OutParams hands out the instance itself, and a caller holding that reference would silently stop seeing updates. Keeping the same instance and calling Clear and Add on it preserves that.

For PostExecuted, I gather the non-input parameters into a local HybridDictionary first. Only after the loop finishes do I clear outParameters and copy the entries across. A duplicate name still throws ArgumentException from Add, exactly as the comment promises. But it now throws before outParameters is touched. Since preparation has already emptied it, a run that fails this way reports no outputs rather than some of them. The local dictionary uses the same default HybridDictionary as the field, so key comparison and the case-sensitive lookup in GetOutValue stay as they are.

For GetReader, the catch block now clears cmd.Parameters before closing the connection. It checks cmd for null first, as the OutParams getter already does. With the parameters gone, OutParams no longer re-reads a failed command. A successful GetReader is unaffected: the catch block is not entered, the parameters stay on cmd, and reading OutParams after the reader closes still picks up the provider's output values. The known reader sequence, where GetReader is used, then ForList(typeof(PersonRow)) returns three rows, and then OutParams["@cnt"] is 3, works exactly as before. ForList calls GetReader, preparation clears, the run succeeds, FillObjectSet closes the reader, and the refresh fills in the count.

The successful non-reader runs also behave as before. Using the same example, GetDataTable() with minAge 29 clears outParameters during preparation, runs, and PostExecuted publishes "@cnt" with 3. GetOutValue("cnt") formats the name and finds it, and GetInt32 returns 3. GetScalar and Update on a working procedure return the same results and leave the same outputs. Update(29) still throws ArgumentException, because the count check is untouched. The only difference is that afterwards GetInt32("cnt") gives 0, OutParams has Count 0, and GetString gives null.

There is one edge case I leave alone deliberately. FillDataSet returns before any preparation when the DataSet is null or lacks the named table, and FillDataTable does the same for a null table. Those calls never try to run the procedure, so they do not reach the clearing and the previous outputs remain. I think that is defensible, because no run was attempted. It also means the rule is simple to state: any run that reaches preparation starts with no outputs.

The prose in the file has to follow. The class header says PostExecuted copies outputs after executing and that reader runs leave their parameters. It should now say that preparation empties the outputs first, that a failed run reports none, and that only successful reader runs keep their parameters. The field comment says the dictionary is "cleared and refilled by every execution", which no longer describes when each half happens. The OutParams comment should tell callers it is empty after a failed run. The comment after GetReader's catch should say that only a successful run keeps the parameters. The PostExecuted summary should mention that a duplicate name now leaves the dictionary unchanged rather than half filled.

A test should pin down the stale case. It runs GetDataTable() with minAge 29 and an output cnt, asserts GetInt32("cnt") is 3, then calls Update(29) inside Assert.Throws<ArgumentException>. After that it asserts that GetInt32("cnt") is 0 and that OutParams.Count is 0. A second test does the same with GetReader(29) in place of Update(29) and asserts OutParams is empty afterwards. That case would catch a regression where the reader's catch stops clearing the command's parameters. The existing reader and ForList test should keep passing unchanged, which confirms that successful reader runs still deliver their outputs after the reader closes.

@@ -3,10 +3,11 @@
  * scalars, readers, DataSets, DataTables or entity lists. Every execution method prepares the
  * command first. With no values, or with NDOParameter values, it defers to the base preparation;
  * plain positional values are matched against parameters derived from the procedure, optionally
- * cached per connection string and procedure name. After executing, PostExecuted copies every
- * non-input parameter into outParameters, which the typed getters read. Non-reader runs clear the
- * command's parameters in a finally block, while reader runs leave them so output values can be
- * read once the reader closes.
+ * cached per connection string and procedure name. Preparation first empties outParameters, and
+ * only after a successful execution does PostExecuted copy every non-input parameter into it, which
+ * the typed getters read; a run that fails therefore reports no outputs at all. Non-reader runs
+ * clear the command's parameters in a finally block, while successful reader runs leave them so
+ * output values can be read once the reader closes; a failed reader run clears them at once.
  */
 using System;
 using System.Collections;
@@ -25,14 +26,15 @@
     {
         /// <summary>
         /// Keyed by the parameter name exactly as the command reports it, so it includes any driver
-        /// prefix. It is cleared and refilled by every execution, and again when it is read after
-        /// a reader's run.
+        /// prefix. It is cleared as soon as an execution is prepared and filled only when that
+        /// execution succeeds, and it is refreshed when it is read after a reader's run.
         /// </summary>
         private IDictionary outParameters = new HybridDictionary();
 
         /// <summary>
         /// Reading this property can refresh the dictionary, so a read right after GetReader may
-        /// differ from one taken after the reader is closed.
+        /// differ from one taken after the reader is closed. After a run that fails, it is empty
+        /// rather than holding an earlier run's values.
         /// </summary>
         public IDictionary OutParams
         {
@@ -171,10 +173,14 @@
 
         /// <summary>
         /// When the first value is an NDOParameter, all of them must be, since ToArray throws
-        /// InvalidCastException on any element that is not.
+        /// InvalidCastException on any element that is not. Output values from an earlier run are
+        /// dropped before anything else, so a run that fails on any path reports none.
         /// </summary>
         private void PrepareSPCommand(object[] ps)
         {
+            // Outputs belong to one run only; PostExecuted fills them again once this run succeeds.
+            outParameters.Clear();
+
             if (ps == null || ps.Length == 0)
             {
                 PrepareCommand();
@@ -216,10 +222,13 @@
         /// <summary>
         /// Follows PrepareSPCommand's three paths but returns an adapter whose SelectCommand is the
         /// prepared command. Null means the driver created no adapter, and every caller treats that
-        /// as nothing to fill.
+        /// as nothing to fill. Like PrepareSPCommand it first drops output values from an earlier
+        /// run, which also covers the paths that go through PrepareAdapter instead.
         /// </summary>
         private IDbDataAdapter PrepareSPAdapter(object[] ps)
         {
+            outParameters.Clear();
+
             if (ps == null || ps.Length == 0)
                 return PrepareAdapter();
 
@@ -258,19 +267,29 @@
 
         /// <summary>
         /// Captures Output, InputOutput and ReturnValue parameters under their reported names; two
-        /// non-input parameters with the same name make Add throw ArgumentException. Because it
-        /// reads cmd.Parameters, each caller runs it before the parameters are cleared.
+        /// non-input parameters with the same name make Add throw ArgumentException. The values are
+        /// gathered apart first and copied in only when all were read, so that exception leaves
+        /// outParameters as it was instead of half filled. Because it reads cmd.Parameters, each
+        /// caller runs it before the parameters are cleared.
         /// </summary>
         protected override void PostExecuted()
         {
-            outParameters.Clear();
+            IDictionary collected = new HybridDictionary();
 
             foreach (IDbDataParameter parameter in cmd.Parameters)
             {
                 if (parameter.Direction != ParameterDirection.Input)
-                    outParameters.Add(
+                    collected.Add(
                         parameter.ParameterName,
                         parameter.Value );
+            }
+
+            // The same instance is kept, since OutParams hands it out to callers.
+            outParameters.Clear();
+
+            foreach (DictionaryEntry entry in collected)
+            {
+                outParameters.Add(entry.Key, entry.Value);
             }
         }
 
@@ -574,13 +593,19 @@
             }
             catch (Exception ex)
             {
+                // Parameters left by a failed run would be read by OutParams as if they were this
+                // run's outputs, so they are dropped here rather than by the next run.
+                if (cmd != null)
+                    cmd.Parameters.Clear();
+
                 if (Db.AutoClose)
                     Db.Close();
 
                 throw ex;
             }
-            // The parameters stay on the command while the reader is open, since the provider
-            // writes the output values into them when it closes; the next run clears them.
+            // After a successful run the parameters stay on the command while the reader is open,
+            // since the provider writes the output values into them when it closes; the next run
+            // clears them.
             return dr;
 
         }
